When the cloud answers the supported-products request with a 404, it only means that no custom vendors or products exist. Today that answer is logged as an error, although a warning is clearly intended for it. It should produce that warning and no error, so that error logs point at real faults.

Other fetch failures should be logged with the exception the client actually raised, not a wrapper around it. A request that fails at once should be treated like one that fails later. The "nothing published" case must stay silent, and callers must still never see an exception.

The first continuation on GetSupportedProductsAsync has three ways out of a failure. One is a catch for ApiException with status 404 that writes a warning, one is a check for the known empty-payload message, and the last is a general error log. All three return an empty string, so the vendor list does not reveal which one ran. Only the log does, and the log is wrong for the 404.

The cause is how the continuation reads its antecedent. It touches x.Result inside the try, and Result on a faulted task never throws the original exception. It throws an AggregateException with the original inside. A catch clause typed as ApiException therefore cannot match, whatever the status code is, and the filter on 404 is not even evaluated. The code looks as though it handles the case, but for a failed request that branch is unreachable.

The empty-payload check shows the same effect from the other side. It compares ex.InnerException?.Message, which works only because the wrapper puts the real exception one level down. So the two handlers rest on opposite assumptions: one expects the bare exception and the other expects the wrapped one. Any fix that unwraps the exception has to move the message check along with it, otherwise the silent case starts logging errors.

Take a request made with acceptIntuneInstallonly set to false that fails with an ApiException whose StatusCode is 404. Under the present lines the AggregateException skips the first catch and lands in the general one. Its inner message is not the empty-payload text, so WriteException records "while getting the list of vendors" at severity Errors. With the fetch awaited instead, the ApiException arrives as itself, the filter sees 404, and the only entry for the failure is the warning that no custom vendors or products were found. The string handed on is empty in both cases.

A successful payload has to come through untouched. If SupportedProductXml is "PGEvPg==", both forms decode it to "<a/>" and pass that to the parser. If it is the malformed "abc", Convert.FromBase64String throws a FormatException directly, with no wrapper involved even today. It reaches the general catch, gets logged as an error and yields an empty string, before and after.

The smallest remedy is to swap x.Result for GetAwaiter().GetResult() and adjust the message check. That would work, but it leaves a nested try inside a lambda inside a fluent chain, and that shape is what hides the mistake. A catch on AggregateException that inspects InnerException is another option, but then every handler has to know about wrapping. I prefer to move fetching and decoding into a private async method, GetSupportedProductXml, where a plain await gives the catch clauses the exception they name.

The order of those clauses matters. Today an exception carrying the empty-payload message is silent whatever its type, because the message is compared without looking at the type. If the 404 clause came first, an ApiException with status 404 and exactly that message would begin to write a warning. I therefore put the message filter first, then the 404, then everything else. The compiler accepts a filtered catch of Exception ahead of a catch of ApiException, since a clause with a filter does not make later ones unreachable. The message itself becomes a constant with its text unchanged, which keeps the filter short enough to read.

Threading deserves some care, because a settings view model in the program constructs this repository and probably awaits it from the UI thread. The continuations today do not resume on the captured synchronization context, so decoding and parsing normally stay off that thread. A bare await in the new method would bring the decoding back onto it. ConfigureAwait(false) on the client call avoids that for a pending request. If the request has already completed, the decoding runs inline on the caller's thread, which is a small cost for a single string.

For the same reason I leave the parsing in its ContinueWith. Turning it into an ordinary statement after the await in GetSupportedVendors would run SupportedProductHandler on the caller's context unless that await were configured too. Keeping it as it is means the handler call and its arguments do not change, and an exception thrown there still surfaces at the outer await and ends in the outer catch with an empty collection.

Two side effects go beyond the 404. The general error entry now receives the client's own exception instead of an AggregateException, so a timeout or a server fault shows its own type at the top level. A cancelled request is still logged as an error, with the cancellation exception itself. Also, if the client throws before it returns a task, the present code goes straight to the outer catch and returns a new collection. Inside the async method that throw meets the same clauses as a later failure, and the parser then gets an empty string. That is already what it receives for every asynchronous failure, so the cases become consistent, though it is worth checking that the parser yields an empty collection for it.

The constructor, the signature of GetSupportedVendors and the log texts stay as they are, so existing construction of the repository keeps compiling. The comments need attention, though: the file header describes a first and a second continuation, and the outer catch refers to the second one. Both become false once only one continuation remains, so they have to be reworded with the code.

Tests should use a fake client that returns a faulted task, because a fake that merely throws would miss the wrapping problem. I would pin down that a 404 writes one warning and no error, that a 500 writes an error carrying the ApiException itself, and that the empty-payload message writes neither, including when its exception is an ApiException with status 404. A synchronous throw, a malformed payload and a valid one complete the set, each with the check that nothing escapes to the caller.

@@ -1,7 +1,7 @@
 /*
  * Fetches the supported-products payload from the cloud client and turns it into a vendor
- * collection without letting a failure reach the caller. A first continuation decodes the payload
- * from Base64 to a UTF-8 XML string. A second continuation hands that string and the injected
+ * collection without letting a failure reach the caller. GetSupportedProductXml awaits the payload
+ * and decodes it from Base64 to UTF-8 XML. A continuation then hands that string and the injected
  * vendor factory to SupportedProductHandler. Failures in the fetch or decode step become an empty
  * string, and anything thrown later is caught around the await, so callers get either the parsed
  * collection or an empty one.
@@ -22,6 +22,12 @@
 {
     public class SupportedVendorsRepository : ISupportedVendorsRepository
     {
+        /// <summary>
+        /// Exception message that means nothing is published, so it is not logged as an error.
+        /// </summary>
+        private const string EmptyPayloadMessage =
+            "An empty XML payload was retrieved from the cloud. If there are no applications published then this is expected.";
+
         private readonly ISupportedProductsClient _supportedProductsClient;
         /// <summary>
         /// Passed to SupportedProductHandler, so it decides which concrete Vendor and Product types
@@ -50,48 +56,10 @@
                 Logger.Write(
                     $"Getting the list of vendors and custom products from the Cloud [Capability: {capability}] [AcceptIntuneInstallOnly: {acceptIntuneInstallonly}]", Logger.Severity.Information);
                 
-                // ContinueWith with default options runs whether the request succeeded or failed,
-                // so a failed fetch only surfaces when x.Result is read inside the try below.
-                var result = await this._supportedProductsClient.GetSupportedProductsAsync().
-                    // getting xml as string
-                                       ContinueWith(
-                                            x =>
-                                            {
-                                                try
-                                                {
-                                                    // The XML arrives as a Base64 field. Decoding it
-                                                    // gives bytes that are read as UTF-8, and malformed
-                                                    // Base64 throws into the catches below.
-                                                    return Encoding.UTF8.GetString(
-                                                        Convert.FromBase64String(x.Result.SupportedProductXml));
-                                                }
-                                                catch (ApiException ex) when (ex.StatusCode == 404)
-                                                {
-                                                    Logger.Write(
-                                                        $"No custom vendors or products found in Northwind Cloud. [Capability: {capability}] [AcceptIntuneInstallOnly: {acceptIntuneInstallonly}]", Logger.Severity.Warning);
-
-                                                    return string.Empty;
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // A known empty-payload message on the inner
-                                                    // exception means nothing is published, so an empty
-                                                    // string is returned without logging an error.
-                                                    if (ex.InnerException?.Message ==
-                                                        "An empty XML payload was retrieved from the cloud. If there are no applications published then this is expected.")
-                                                    {
-                                                        return string.Empty;
-                                                    }
-                                                    Logger.WriteException(
-                                                        "while getting the list of vendors",
-                                                        ex, Logger.Severity.Errors);
-                                                }
-
-                                                // Other failures are logged and also fall through to
-                                                // an empty string, so the second continuation always
-                                                // receives a string rather than a fault.
-                                                return String.Empty;
-                                            })
+                // GetSupportedProductXml turns its own failures into an empty string, so x.Result is
+                // always a string. Parsing stays in a continuation to keep it off the caller's
+                // synchronization context.
+                var result = await GetSupportedProductXml(capability, acceptIntuneInstallonly)
                                        // getting list of vendors
                                        .ContinueWith(
                                             x => new SupportedVendorCollection(
@@ -103,7 +71,7 @@
             catch (Exception ex)
             {
                 // Catches exceptions rethrown at the await, such as one from
-                // SupportedProductHandler in the second continuation, so the method still returns
+                // SupportedProductHandler in the continuation, so the method still returns
                 // an empty collection instead of throwing.
                 Logger.WriteException(
                     $"while getting the list of vendors based on [Capability: {capability}] [AcceptIntuneInstallOnly: {acceptIntuneInstallonly}]", ex, Logger.Severity.Errors);
@@ -112,5 +80,40 @@
                 return new SupportedVendorCollection();
             }
         }
+
+        /// <summary>
+        ///     Gets the supported products from the cloud as an XML string, or an empty string when
+        ///     there are none or the payload cannot be fetched or decoded.
+        /// </summary>
+        private async Task<string> GetSupportedProductXml(
+            Product.Capabilities capability, bool acceptIntuneInstallonly)
+        {
+            try
+            {
+                // Awaiting rethrows the client's own exception, not an AggregateException, so the
+                // catches below can match on its type and message.
+                var products = await _supportedProductsClient.GetSupportedProductsAsync().ConfigureAwait(false);
+
+                // The XML arrives as a Base64 field holding UTF-8 bytes.
+                return Encoding.UTF8.GetString(Convert.FromBase64String(products.SupportedProductXml));
+            }
+            catch (Exception ex) when (ex.Message == EmptyPayloadMessage)
+            {
+                return string.Empty;
+            }
+            catch (ApiException ex) when (ex.StatusCode == 404)
+            {
+                Logger.Write(
+                    $"No custom vendors or products found in Northwind Cloud. [Capability: {capability}] [AcceptIntuneInstallOnly: {acceptIntuneInstallonly}]", Logger.Severity.Warning);
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException("while getting the list of vendors", ex, Logger.Severity.Errors);
+
+                return string.Empty;
+            }
+        }
     }
 }
